Nothing in the configuration contract says which operations change a server and which only report on it. Names do not help: DatabaseIsActive, AutomaticUpdate and LoadOnDemand sound like questions but are setters. A client that wants to refresh its view after a call, or ask for confirmation first, has to keep its own list.

The contract should state this itself, including which part of the configuration each changing call affects. Client code should be able to look that up by operation name, and to list the operations affecting a given part. Unknown names should be rejected. Existing clients, implementers and the wire format must stay unaffected.

The contract declares each operation in the same way: an OperationContract, a FaultContract for ServerExceptions, and a signature. That is enough for WCF to build the messages, but it says nothing about what a call does to the server. RemoveAllDatabases and a plain query carry exactly the same two attributes, so code that handles operations generically cannot tell them apart.

The names make guessing unreliable. DatabaseIsActive takes a database name and a bool and returns void, so it sets the flag rather than answering a question. AutomaticUpdate and LoadOnDemand have the same shape: they read like properties, yet they take the new value and return nothing. A rule such as "everything starting with Get reads, the rest writes" would need exceptions, and every client would have to maintain its own.

This matters because the contract has several consumers. The administration UI reads DatabaseProperties through it, and the search server and the load balancer both implement its operations. Any of them that wants to know what is out of date after a call has to encode that knowledge separately today. The natural home for it is the declaration of the operation, where whoever adds the next one will see it.

The first constraint is that I cannot add members to IKSMSConfiguration. Both server classes implement it, so a new operation would stop them compiling, and it would also extend the wire contract. Whatever I add has to sit beside the operations instead of among them.

Splitting the interface into a reading half and a changing half is tempting, because the type would then express the difference. But the load balancer implements members explicitly, as in IKSMSConfiguration.AddDatabase, and C# requires such a member to be declared in the named interface itself, not in one of its bases. Moving AddDatabase to a base interface would break that line. It would also affect the actions WCF derives from the declaring contract. So the operations stay where they are.

I therefore use a plain attribute, ChangesConfigurationAttribute, placed on the operations that change something. It implements none of the WCF behaviour interfaces, so WCF ignores it when it builds the contract description. Actions, parameter names and fault declarations are unchanged, and a client built against the present contract keeps working against a server built with the marked one.

A bare yes-or-no mark would answer only half of the need. After DeleteNode a client wants its node list again, not its databases; after ResetErrorCounters it wants neither. The mark therefore carries an eConfigurationArea value with DatabaseList, DatabaseSettings, DatabaseState, ErrorCounters and ClusterNodes. It is a flags enum because some calls touch two areas: ImportDatabase receives a whole DatabaseProperties and starts an import, so I mark it as both settings and state.

Some assignments are inference from names and parameters. I give DatabaseIsActive both settings and state, since switching a database on or off probably shows in its status as well. PortClusterNodeToStandalone gets only ClusterNodes; whether the server also touches its databases there still has to be checked against the implementation. Where I hesitate I prefer the wider mark, because a superfluous refresh costs less than a stale view.

Adding, removing and renaming databases is marked DatabaseList alone. I considered adding settings and state to these too, but then a query for operations that change settings would return calls that really change which names exist. The comment on DatabaseList says that anything held under an affected name is out of date as well, which gives a client what it needs without blurring the areas.

Attributes alone would leave every caller writing the same reflection, so ConfigurationOperations does it once. It walks the methods of IKSMSConfiguration and fills a dictionary from operation name to areas, with None for an unmarked method. It reads that interface and not IQuanodorConfiguration on purpose: GetMethods on an interface type does not return members of its base interfaces, and the newer name declares none of its own, so reading it would produce an empty table.

Take "DatabaseIsActive" as an example. Under the present lines the only available facts are a void return and two parameters, string and bool. With the marks, GetChangedAreas("DatabaseIsActive") gives DatabaseSettings | DatabaseState and OnlyReads gives false. "GetDatabaseProperties", which carries no mark, gives None and true. GetOperationsChanging(eConfigurationArea.ErrorCounters) gives a list with the single entry "ResetErrorCounters".

Unknown names need a decision. Returning None for them would claim that a mistyped operation only reads, which is the one wrong answer a caller could act on, so GetChangedAreas throws an ArgumentException, and it does so for null too. Names are compared ordinally because C# member names and WCF operation names are case-sensitive. UnloadDatabae has to be asked for with exactly that spelling, since it is the name on the wire. Asking GetOperationsChanging for None yields an empty list, as no bit can match.

The weak point is a future operation whose author forgets the mark: it would count as reading. I could demand a mark on every operation, but that would put a line on each query only to say nothing happens. I think the better guard is a test that pins the complete set of names for which OnlyReads is true, so a new operation fails it until someone has decided. Further tests should pin the two-area result for ImportDatabase, the exception for an unknown name, and the sorted order of GetOperationsChanging, which I sort because reflection promises no order.

The comments need to follow. The file header should mention the marks, and the remark that renaming a member changes the wire contract should add that the marks are no part of it. The setters with misleading names get a short summary each saying that they set and report nothing back. Renaming them would be clearer still, but it would break the very clients the contract exists for.

@@ -3,9 +3,12 @@
  * operation declares ServerExceptions as its fault contract, so a client can catch a
  * FaultException of that type. No operation is one-way, so even void calls wait for the server.
  * IQuanodorConfiguration inherits all these operations without adding any.
+ * Operations that change the server carry a ChangesConfiguration mark naming the areas they affect;
+ * operations without it only read. ConfigurationOperations looks the marks up by operation name.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
 using Galtarix.QUANODOR.Global;
 
@@ -21,6 +24,8 @@
     /// <summary>
     /// Each method name becomes the operation's WCF action. Renaming or retyping a member therefore
     /// changes the wire contract, and clients built against the old one fail.
+    /// The ChangesConfiguration marks are not part of the wire contract. They can be corrected
+    /// without touching clients that are already deployed.
     /// </summary>
     [OperationContract]
     [FaultContract(typeof(ServerExceptions))]
@@ -50,18 +55,22 @@
 
     [OperationContract]
     [FaultContract(typeof(ServerExceptions))]
+    [ChangesConfiguration(eConfigurationArea.DatabaseList)]
     bool AddDatabase(string databaseName, eDatabaseType databaseType);
 
     [OperationContract]
     [FaultContract(typeof(ServerExceptions))]
+    [ChangesConfiguration(eConfigurationArea.DatabaseList)]
     bool RemoveDatabase(string databaseName);
 
     [OperationContract]
     [FaultContract(typeof(ServerExceptions))]
+    [ChangesConfiguration(eConfigurationArea.DatabaseList)]
     bool RemoveAllDatabases();
 
     [OperationContract]
     [FaultContract(typeof(ServerExceptions))]
+    [ChangesConfiguration(eConfigurationArea.DatabaseList)]
     bool RenameDatabase(string oldName, string newName);
 
     /// <summary>
@@ -100,34 +109,54 @@
     /// </summary>
     [OperationContract]
     [FaultContract(typeof(ServerExceptions))]
+    [ChangesConfiguration(eConfigurationArea.DatabaseState)]
     void CancelImport(string databaseName);
 
-    [OperationContract]
-    [FaultContract(typeof(ServerExceptions))]
+    /// <summary>
+    /// Despite its name this sets the active flag of the database; it does not report it.
+    /// </summary>
+    [OperationContract]
+    [FaultContract(typeof(ServerExceptions))]
+    [ChangesConfiguration(eConfigurationArea.DatabaseSettings | eConfigurationArea.DatabaseState)]
     void DatabaseIsActive(string databaseName, bool isActive);
 
     [OperationContract]
     [FaultContract(typeof(ServerExceptions))]
+    [ChangesConfiguration(eConfigurationArea.DatabaseState)]
     void UnloadDatabae(string databaseName);
 
-    [OperationContract]
-    [FaultContract(typeof(ServerExceptions))]
+    /// <summary>
+    /// Sets how the database reacts to a failed import; the call itself reports nothing back.
+    /// </summary>
+    [OperationContract]
+    [FaultContract(typeof(ServerExceptions))]
+    [ChangesConfiguration(eConfigurationArea.DatabaseSettings)]
     void GoInErrorStateWhenImportFails(string databaseName, bool goInErrorState);
 
-    [OperationContract]
-    [FaultContract(typeof(ServerExceptions))]
+    /// <summary>
+    /// Sets the automatic update of the database; the call itself reports nothing back.
+    /// </summary>
+    [OperationContract]
+    [FaultContract(typeof(ServerExceptions))]
+    [ChangesConfiguration(eConfigurationArea.DatabaseSettings)]
     void AutomaticUpdate(string databaseName, AutomaticUpdate automaticUpdate, string storedProcedureUsed);
 
-    [OperationContract]
-    [FaultContract(typeof(ServerExceptions))]
+    /// <summary>
+    /// Sets the load-on-demand behaviour of the database; the call itself reports nothing back.
+    /// </summary>
+    [OperationContract]
+    [FaultContract(typeof(ServerExceptions))]
+    [ChangesConfiguration(eConfigurationArea.DatabaseSettings)]
     void LoadOnDemand(string databaseName, bool load, TimeSpan time);
 
     [OperationContract]
     [FaultContract(typeof(ServerExceptions))]
+    [ChangesConfiguration(eConfigurationArea.DatabaseSettings | eConfigurationArea.DatabaseState)]
     void ImportDatabase(DatabaseProperties databaseProperties);
 
     [OperationContract]
     [FaultContract(typeof(ServerExceptions))]
+    [ChangesConfiguration(eConfigurationArea.DatabaseState)]
     void ForceChangeDatabaseStatus(Guid masterGuid, string databaseName, eDatabaseConfigurationStatus type);
 
     [OperationContract]
@@ -147,6 +176,7 @@
 
     [OperationContract]
     [FaultContract(typeof(ServerExceptions))]
+    [ChangesConfiguration(eConfigurationArea.ErrorCounters)]
     void ResetErrorCounters();
 
     /// <summary>
@@ -155,10 +185,12 @@
     /// </summary>
     [OperationContract]
     [FaultContract(typeof(ServerExceptions))]
+    [ChangesConfiguration(eConfigurationArea.ClusterNodes)]
     Guid AddNewNode(ClusterNode node);
 
     [OperationContract]
     [FaultContract(typeof(ServerExceptions))]
+    [ChangesConfiguration(eConfigurationArea.ClusterNodes)]
     void DeleteNode(Guid identifier);
 
     [OperationContract]
@@ -171,6 +203,7 @@
 
     [OperationContract]
     [FaultContract(typeof(ServerExceptions))]
+    [ChangesConfiguration(eConfigurationArea.ClusterNodes)]
     void PortClusterNodeToStandalone();
 
     /// <summary>
@@ -179,10 +212,12 @@
     /// </summary>
     [OperationContract]
     [FaultContract(typeof(ServerExceptions))]
+    [ChangesConfiguration(eConfigurationArea.DatabaseSettings)]
     void ForceOverwriteSQLPasswortToGivenDatabase(Guid masterGuid, string databaseName, string cleartextPassword);
 
     [OperationContract]
     [FaultContract(typeof(ServerExceptions))]
+    [ChangesConfiguration(eConfigurationArea.ClusterNodes)]
     void SetMasterNode(Guid newMasterGuid);
 
     /// <summary>
@@ -191,6 +226,7 @@
     /// </summary>
     [OperationContract]
     [FaultContract(typeof(ServerExceptions))]
+    [ChangesConfiguration(eConfigurationArea.ClusterNodes)]
     void ShareClusterNodes(List<ClusterNode> nodes);
 
     [OperationContract]
@@ -236,4 +272,123 @@
   public interface IQuanodorConfiguration : IKSMSConfiguration
   {
   }
+
+  /// <summary>
+  /// The parts of a server's configuration that an operation can change. One operation can affect
+  /// several of them.
+  /// </summary>
+  [Flags]
+  public enum eConfigurationArea
+  {
+    /// <summary>Nothing is changed; the operation only reads.</summary>
+    None = 0,
+
+    /// <summary>
+    /// Which databases exist and what they are called. Whatever a client holds under the name of
+    /// an affected database is out of date as well.
+    /// </summary>
+    DatabaseList = 1,
+
+    /// <summary>The stored settings of a database.</summary>
+    DatabaseSettings = 2,
+
+    /// <summary>The status and the loaded content of a database, including a running import.</summary>
+    DatabaseState = 4,
+
+    /// <summary>The warning and error counters.</summary>
+    ErrorCounters = 8,
+
+    /// <summary>The nodes of the cluster and the choice of the master.</summary>
+    ClusterNodes = 16
+  }
+
+  /// <summary>
+  /// Marks an operation of IKSMSConfiguration that changes the server. WCF does not evaluate it, so
+  /// it has no influence on the messages.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = false)]
+  public sealed class ChangesConfigurationAttribute : Attribute
+  {
+    private readonly eConfigurationArea _areas;
+
+    public ChangesConfigurationAttribute(eConfigurationArea areas)
+    {
+      _areas = areas;
+    }
+
+    public eConfigurationArea Areas
+    {
+      get { return _areas; }
+    }
+  }
+
+  /// <summary>
+  /// Tells what the operations of IKSMSConfiguration change, without calling a server. Operation
+  /// names are the method names of the contract and are case-sensitive.
+  /// </summary>
+  public static class ConfigurationOperations
+  {
+    private static readonly Dictionary<string, eConfigurationArea> _changedAreas = ReadChangedAreas();
+
+    /// <summary>
+    /// Returns the areas the operation changes, or None if it only reads. A name that is not an
+    /// operation of the contract causes an ArgumentException.
+    /// </summary>
+    public static eConfigurationArea GetChangedAreas(string operationName)
+    {
+      eConfigurationArea areas;
+      if (operationName == null || !_changedAreas.TryGetValue(operationName, out areas))
+      {
+        throw new ArgumentException("Unknown configuration operation: " + operationName, "operationName");
+      }
+      return areas;
+    }
+
+    /// <summary>
+    /// True if the operation changes nothing on the server. Unknown names are rejected as in
+    /// GetChangedAreas.
+    /// </summary>
+    public static bool OnlyReads(string operationName)
+    {
+      return GetChangedAreas(operationName) == eConfigurationArea.None;
+    }
+
+    /// <summary>
+    /// Returns the names of all operations that change at least one of the given areas, in ordinal
+    /// order. For None the list is empty.
+    /// </summary>
+    public static List<string> GetOperationsChanging(eConfigurationArea areas)
+    {
+      List<string> operationNames = new List<string>();
+      foreach (KeyValuePair<string, eConfigurationArea> operation in _changedAreas)
+      {
+        if ((operation.Value & areas) != eConfigurationArea.None)
+        {
+          operationNames.Add(operation.Key);
+        }
+      }
+      operationNames.Sort(StringComparer.Ordinal);
+      return operationNames;
+    }
+
+    /// <summary>
+    /// Reads IKSMSConfiguration and not IQuanodorConfiguration, because reflection on an interface
+    /// does not return the methods it inherits.
+    /// </summary>
+    private static Dictionary<string, eConfigurationArea> ReadChangedAreas()
+    {
+      Dictionary<string, eConfigurationArea> changedAreas = new Dictionary<string, eConfigurationArea>(StringComparer.Ordinal);
+      foreach (MethodInfo method in typeof(IKSMSConfiguration).GetMethods())
+      {
+        object[] marks = method.GetCustomAttributes(typeof(ChangesConfigurationAttribute), false);
+        eConfigurationArea areas = eConfigurationArea.None;
+        if (marks.Length > 0)
+        {
+          areas = ((ChangesConfigurationAttribute)marks[0]).Areas;
+        }
+        changedAreas.Add(method.Name, areas);
+      }
+      return changedAreas;
+    }
+  }
 }
